The dispatcher main form's saved settings have no way back to a clean state. A user who has narrowed the vehicle list with date ranges, accessory codes, the archived flag or hard grid filters on either set of controls, or who has rearranged the docked panels, keeps that state forever. Each value has to be cleared by hand, or the stored settings thrown away, which also loses the export folder. The settings should be able to reset either filter set, optionally with its selected filter tabs, or the whole view state, to what a fresh start gives.

The settings class is a plain bag of auto-properties on top of FormUserSettingsBase. It holds two parallel groups of filter values. One serves the first set of controls: leSalesModePcEditValue, leArchivedVehicleTooEditValue, the limited date field name, deDateMin/deDateMax, gridHardFilterContextSavedParams, the empty-date flag, the accessory codes and the five-star range. The other, with the Offered suffix, serves the second set. Alongside these sit the selected tab tags, the navigation group expansion, the auto-refresh toggle, the export folder and the dock layout. Load hands back whatever was stored. The form copies values into its editors and, when closing, copies them back.

Nothing in the class knows what "default" means beyond the property initializers. A brand-new instance has nbgExpanded true, the four nullable flags false, a fresh GridHardFilterContextSavedParams, auto-refresh off and everything else null. After that, the stored values are the only truth. Once a user has set a narrow date window or an accessory code filter, no single operation brings the form back to its starting view. A "reset filters" command on the form would have to repeat every property and every default. It would then silently drift away from the initializers the first time someone adds a property here.

So the resets belong in this class, next to the initializers they have to mirror. I want three operations. ResetFilters(bool includeTabs) clears the first group. ResetOfferedFilters(bool includeTabs) clears the Offered group. ResetAll() puts the whole view state back as a fresh instance would have it. The form, or a menu command, can then call one method and write the settings back the way it already does. That write most likely goes through the base class, but that still has to be checked.

The tab tags get a flag because they are a different kind of state. tcTopFiltersVehiclePcDeaDispoTag and its siblings record which filter page is selected, not what it filters by. A user who only wants the criteria gone may well want to stay on the page they are using. With includeTabs false the tags are kept. With true they go back to null like on a fresh instance. ResetAll passes true for both groups, because it is meant to be the complete return to a fresh start.

I considered building the defaults differently. One option is to construct a new DispatcherPcMainFormSettings and copy its values over. That would keep the defaults in one place, but it needs either reflection or a hand-written copy of every property. The copy is just as long as the direct assignments and harder to read. It would also drag along SettingVersion and whatever the base class keeps, which a reset has no business touching. Another option is to let the form simply replace its userSettings instance with a new one. That loses the export folder, saveAsXlsxFileDlgInitialDirectory. It also probably loses the window geometry that Load always requests, because Load passes true for it. Explicit assignments are the honest choice. I keep the comments on the initializers aligned with them so the two stay in step.

For the first group, the reset assigns null to the strings and dates. It restores false, not null, to leArchivedVehicleTooEditValue and leEmptyDateOnlyEditValue, because their initializers are false. The form copies leArchivedVehicleTooEditValue straight into leArchivedVehicleToo.EditValue. So a reset instance must hand the editor false, exactly as a fresh one does, not null, which an editor might show as an indeterminate state. gridHardFilterContextSavedParams gets a new instance rather than null. That keeps the promise in its comment that the property never returns null, and it avoids relying on whatever members that type has for clearing itself.

The Offered group is smaller. It has no archived flag, no five-star range and no hard-filter params of its own. Its reset covers leSalesModePcOfferedEditValue, the accessory codes, the limited date field name, the two dates and leEmptyDateOnlyOfferedEditValue, which goes back to false. With includeTabs it also clears tcTopFiltersVehiclePcOfferedPageTag and tcBottomFilterVehiclePcOfferedPageTag. I leave the odd singular "Filter" in the second name alone, since saved data and the form depend on it.

The two Obsolete members, leVehicleStockOfferedEditValue and leWithExtraMarginOnlyEditValue, stay out of every reset. They exist so older stored settings still read. Assigning to them from inside the class would also raise the very compiler warnings the header says appear only when code uses them. That statement stays true only if the new code keeps its hands off them.

ResetAll calls both filter resets with tabs included. It also sets nbgExpanded back to true and bbAutoRefreshChecked back to false, and clears dockManagerLayout to null. A null layout is exactly what a fresh instance holds. The comment on that property says it stays null until a layout is stored. So the form already copes with null, most likely by keeping the designer layout, although that is worth a check on the form side. The export folder is deliberately kept. It is a place the user picked in a file dialog, not a piece of view state, and losing it on a reset would be a small annoyance with no benefit.

A concrete case for the first group: the stored settings hold deDateMinEditValue of 1 January 2024 and leArchivedVehicleTooEditValue of true. They also hold beAccessoryCodesContainEditValue "ABC" and tcTopFiltersVehiclePcDeaDispoTag "X". Today, the only way back is to assign each of those by hand. After ResetFilters(false), the date is null, the archived flag is false, the accessory codes are null, and the tag is still "X". After ResetFilters(true), the tag is null as well.

A second case for ResetAll: nbgExpanded is false, bbAutoRefreshChecked is true, dockManagerLayout holds a document, and saveAsXlsxFileDlgInitialDirectory is some folder. Afterwards nbgExpanded is true, auto-refresh is false, the layout is null and the folder is unchanged. The Offered values and both groups' tab tags are cleared too.

One subtle point is the grid filter object. Replacing gridHardFilterContextSavedParams means that anyone still holding the old instance keeps seeing the old filter. The form most likely reads the property when it applies settings, so it picks up the new empty instance on the next apply. If some code caches the reference across a reset, it would need to reread it. The comments change along with this. The initializer comments for the archived flag and the hard-filter params now say the reset restores the same value. The dock layout comment says which reset touches it. The nbgExpanded comment notes that ResetAll restores the same true that DefaultValue and the initializer hold.

Nothing existing changes behaviour. Property names, types, initializers, attributes, the constructor and Load are untouched. The stored format is the same, because no properties are added. Every line the form uses today to load and save values compiles and gets what it gets now. The new methods only matter to code that calls them.

A test should pin down that each reset makes the touched properties equal to those of a newly constructed instance. That means the two nullable flags are false and not null, and the hard-filter params are non-null and a different object from before. It should check that includeTabs false keeps both tab tags of its group and true clears them, and that a group reset leaves the other group alone. For ResetAll, it should confirm that saveAsXlsxFileDlgInitialDirectory and the obsolete members survive, while nbgExpanded, the auto-refresh flag and the dock layout return to their initial values.

@@ -2,7 +2,9 @@
  * Keeps the main dispatcher form's per-user state: editor values, filter tab tags, date ranges, an
  * auto-refresh toggle, an export folder and a dock layout. Members with an Offered suffix repeat
  * several of these for a second set of controls. Load always requests window geometry as well. The
- * two Obsolete members only raise compiler warnings when code uses them.
+ * two Obsolete members only raise compiler warnings when code uses them. The Reset methods return
+ * the filters of either set, or the whole view state, to what a freshly constructed instance holds;
+ * the export folder and the Obsolete members are never reset.
  */
 namespace Plg_VehicStock.DispatcherPc {
 	using System;
@@ -24,7 +26,8 @@
 	public class DispatcherPcMainFormSettings : FormUserSettingsBase {
 		/// <summary>
 		/// Keep DefaultValue(true) equal to the initializer: serializers that honour the attribute
-		/// skip writing default values, so a mismatch would break the round trip.
+		/// skip writing default values, so a mismatch would break the round trip. ResetAll restores
+		/// the same true.
 		/// </summary>
 		[DefaultValue(true)]
 		public bool nbgExpanded {
@@ -52,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Starts as false rather than null, so a fresh instance reads as unchecked.
+		/// Starts as false rather than null, so a fresh instance reads as unchecked. ResetFilters
+		/// restores the same false.
 		/// </summary>
 		public bool? leArchivedVehicleTooEditValue {
 			get;
@@ -75,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Created eagerly so a newly constructed instance never returns null here.
+		/// Created eagerly so a newly constructed instance never returns null here. ResetFilters
+		/// replaces it with a new empty instance as well.
 		/// </summary>
 		public GridHardFilterContextSavedParams gridHardFilterContextSavedParams {
 			get;
@@ -132,7 +137,8 @@
 		} = false;
 
 		/// <summary>
-		/// Has no initializer, so this stays null until a layout is stored.
+		/// Has no initializer, so this stays null until a layout is stored. ResetAll clears it back
+		/// to null; the filter resets leave it untouched.
 		/// </summary>
 		public XmlDocument dockManagerLayout {
 			get;
@@ -187,5 +193,55 @@
 		public static DispatcherPcMainFormSettings Load(Form form) {
 			return (DispatcherPcMainFormSettings)Load(typeof(DispatcherPcMainFormSettings), form, true);
 		}
+
+		/// <summary>
+		/// Returns the filters of the first set of controls to the values a freshly constructed
+		/// instance has. The selected tab tags are cleared only when includeTabs is true.
+		/// </summary>
+		public void ResetFilters(bool includeTabs) {
+			this.leSalesModePcEditValue = null;
+			this.leArchivedVehicleTooEditValue = false;
+			this.leLimitedDateFieldNameEditValue = null;
+			this.deDateMaxEditValue = null;
+			this.deDateMinEditValue = null;
+			this.gridHardFilterContextSavedParams = new GridHardFilterContextSavedParams();
+			this.leEmptyDateOnlyEditValue = false;
+			this.beAccessoryCodesContainEditValue = null;
+			this.deFiveStarOdEditValue = null;
+			this.deFiveStarDoEditValue = null;
+			if (includeTabs) {
+				this.tcTopFiltersVehiclePcDeaDispoTag = null;
+				this.tcBottomFiltersVehiclePcDeaDispoTag = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the filters of the Offered set of controls to the values a freshly constructed
+		/// instance has. The selected tab tags are cleared only when includeTabs is true.
+		/// </summary>
+		public void ResetOfferedFilters(bool includeTabs) {
+			this.leSalesModePcOfferedEditValue = null;
+			this.beAccessoryCodesContainOfferedEditValue = null;
+			this.leLimitedDateFieldNameOfferedEditValue = null;
+			this.deDateMaxOfferedEditValue = null;
+			this.deDateMinOfferedEditValue = null;
+			this.leEmptyDateOnlyOfferedEditValue = false;
+			if (includeTabs) {
+				this.tcTopFiltersVehiclePcOfferedPageTag = null;
+				this.tcBottomFilterVehiclePcOfferedPageTag = null;
+			}
+		}
+
+		/// <summary>
+		/// Resets both filter sets including their tabs, the navigation group, the auto-refresh
+		/// toggle and the dock layout. The export folder chosen by the user is kept.
+		/// </summary>
+		public void ResetAll() {
+			this.ResetFilters(true);
+			this.ResetOfferedFilters(true);
+			this.nbgExpanded = true;
+			this.bbAutoRefreshChecked = false;
+			this.dockManagerLayout = null;
+		}
 	}
 }
